The drag-and-drop handling for charts repeats itself. The test for whether a dragged object is report data is written out in full both when dragging over and when dropping. Both handlers also split one refusal into two consecutive branches with identical bodies, and the drop routing spells out the same long lookup for every target. Each rule should be stated once, so that hovering and dropping cannot drift apart when one of them is changed. Behaviour must stay exactly as it is: same effects, same routing, same warnings, same fallback to base handling.

The drag code answers one question in two places: does the dragged object carry report data? OnDragOver asks it before it stores the drag info, and DropChartData asks it again before it applies anything. Both spell out the same pair of conditions, a null DataObjectNavigator or an ObjectCategory other than ReportData. If someone later widens one and forgets the other, the cursor would promise a drop that is then rejected with "Invalid data to drop", or refuse one that would have worked.

The second awkwardness is in the guards. OnDragOver has a branch for the visible type selector and, right after it, a branch for untracked moves, wrong glyphs and missing data. Both set e.Effect to None and return. OnDragDrop does the same with two consecutive branches that each call base.OnDragDrop and return. A reader has to compare the bodies to find out that the split means nothing. DropChartData then reads dragDrop.DataObjectNavigator afresh for the compatibility check and for each of the six targets, which buries the only part that differs, the method called.

I put the report data test into a small private static method, HasReportData, phrased positively, and let both callers negate it. It takes the DragDropInfo, since both callers already hold one in a local, and the null check on the navigator then lives inside the method with the category check. Passing the navigator would work too, but each caller would have to pull it out first, and OnDragOver has no other use for it. I keep the second check at drop time, because OnDragDrop builds a fresh DragDropInfo from the drop event and that object deserves its own test.

For the guards I join the conditions with || in their present order. Short-circuiting keeps the evaluation the same: the selector is tested first in OnDragOver, and in OnDragDrop e is tested for null before AllowedEffect and Data are read. The local copy of DragDrop in OnDragDrop serves only the Dragging test, so I read the property directly there. It is still read before DragDrop is replaced with the new info.

Take a hover while the type selector is up. Today the first branch sets DragDropEffects.None and returns; afterwards the first operand of the joined condition is true and the same body runs. Take a drop on a ChartBodyGlyph with Dragging and TrackMove true, a non-null e and AllowedEffect equal to Copy. Today the first guard lets it through, because the mask with Copy | Move is not zero, and the second guard sends it to base handling. With one guard, the glyph operand makes the condition true and the same base call follows, once.

One oddity I leave alone: OnDragOver tests e for null and then assigns e.Effect inside that branch, so a null e fails there with a NullReferenceException. That is equally so before and after. Changing it would be a behaviour change, and this work is meant to have none. The same goes for the ArgumentOutOfRangeException on an unknown ActiveMenu value, which stays in the default case.

In DropChartData I take the navigator into a local after the report data check, so it is known to be non-null by then. The property is probably a plain stored value, so reading it once instead of repeatedly should make no difference. I considered folding the four encoding cases into a table of delegates, but the switch is clear once the argument is short, and a table would hide the default case. The order of values, category and encodings is untouched, as are both warning texts.

Nothing outside needs to follow. DvChartDesigner creates the behaviour through its constructor with itself as the argument, and neither that nor any override signature changes. A test should pin that hovering with the selector visible yields None, that non-report data is refused both on hover and on drop, that a drop on the chart body reaches only base handling, and that each of the six targets receives the navigator from the drop.

@@ -88,22 +88,17 @@
         /// </summary>
         public override void OnDragOver(Glyph glyph, DragEventArgs e)
         {
-            if (_designer.ShowChartTypeSelector)
+            if (_designer.ShowChartTypeSelector || !TrackingInfo.TrackMove ||
+                !(glyph is BaseDataAdornerGlyph) || e == null || e.Data == null)
             {
                 e.Effect = DragDropEffects.None;
                 return;
             }
-            if (!TrackingInfo.TrackMove || !(glyph is BaseDataAdornerGlyph) || e == null || e.Data == null)
-            {
-                e.Effect = DragDropEffects.None;
-                return;
-            }
 
 
             var dragDrop = new DefaultControlBehavior.DragDropInfo(this, glyph, e, false);
 
-            if (dragDrop.DataObjectNavigator == null ||
-                dragDrop.DataObjectNavigator.ObjectCategory != DataObjectNavigator.Category.ReportData)
+            if (!HasReportData(dragDrop))
             {
                 e.Effect = DragDropEffects.None;
                 return;
@@ -122,15 +117,9 @@
         /// </summary>
         public override void OnDragDrop(Glyph glyph, DragEventArgs e)
         {
-            var dragDrop = DragDrop;
-
-            if (!dragDrop.Dragging || !TrackingInfo.TrackMove || e == null ||
-                (e.AllowedEffect & (DragDropEffects.Copy | DragDropEffects.Move)) == 0)
-            {
-                base.OnDragDrop(glyph, e);
-                return;
-            }
-            if (glyph == null || glyph is ChartBodyGlyph || e.Data == null)
+            if (!DragDrop.Dragging || !TrackingInfo.TrackMove || e == null ||
+                (e.AllowedEffect & (DragDropEffects.Copy | DragDropEffects.Move)) == 0 ||
+                glyph == null || glyph is ChartBodyGlyph || e.Data == null)
             {
                 base.OnDragDrop(glyph, e);
                 return;
@@ -142,6 +131,15 @@
             TrackingInfo = new DefaultControlBehavior.MouseTrackingInfo();
             DragDrop = new DefaultControlBehavior.DragDropInfo();
             base.OnDragDrop(glyph, e);
+        }
+
+        /// <summary>
+        /// Tells whether the dragged object is report data, the only kind a chart takes.
+        /// </summary>
+        private static bool HasReportData(DefaultControlBehavior.DragDropInfo dragDrop)
+        {
+            return dragDrop.DataObjectNavigator != null &&
+                   dragDrop.DataObjectNavigator.ObjectCategory == DataObjectNavigator.Category.ReportData;
         }
 
         /// <summary>
@@ -153,12 +151,13 @@
         private void DropChartData()
         {
             var dragDrop = DragDrop;
-            if (dragDrop.DataObjectNavigator == null || dragDrop.DataObjectNavigator.ObjectCategory != DataObjectNavigator.Category.ReportData)
+            if (!HasReportData(dragDrop))
             {
                 Trace.TraceWarning("Invalid data to drop");
                 return;
             }
-            if (!_designer.IsDataSetCompatible(dragDrop.DataObjectNavigator.GetObject() as IDataSet))
+            var navigator = dragDrop.DataObjectNavigator;
+            if (!_designer.IsDataSetCompatible(navigator.GetObject() as IDataSet))
             {
                 Trace.TraceWarning("DataSet is not compatible with chart");
                 return;
@@ -166,11 +165,11 @@
             var dataAdorner = _designer.DataAdorner;
             if (dataAdorner.ValuesGlyph.Bounds.Contains(dragDrop.Location))
             {
-                _designer.AddDataToPlotValues(dragDrop.DataObjectNavigator);
+                _designer.AddDataToPlotValues(navigator);
             }
             else if (dataAdorner.CategoryGlyph.Bounds.Contains(dragDrop.Location))
             {
-                _designer.AddDataToPlotCategory(dragDrop.DataObjectNavigator);
+                _designer.AddDataToPlotCategory(navigator);
             }
             else if (dataAdorner.EncodingsGlyph.Bounds.Contains(dragDrop.Location))
             {
@@ -179,16 +178,16 @@
                 switch (dataAdorner.EncodingsGlyph.ActiveMenu)
                 {
                     case PlotEncodingsType.Details:
-                        _designer.AddDataToPlotDetails(dragDrop.DataObjectNavigator);
+                        _designer.AddDataToPlotDetails(navigator);
                         break;
                     case PlotEncodingsType.Color:
-                        _designer.AddDataToPlotColor(dragDrop.DataObjectNavigator);
+                        _designer.AddDataToPlotColor(navigator);
                         break;
                     case PlotEncodingsType.Shape:
-                        _designer.AddDataToPlotShape(dragDrop.DataObjectNavigator);
+                        _designer.AddDataToPlotShape(navigator);
                         break;
                     case PlotEncodingsType.Size:
-                        _designer.AddDataToPlotSize(dragDrop.DataObjectNavigator);
+                        _designer.AddDataToPlotSize(navigator);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
